The test fixture waits about 60 seconds for the sign-in page and then carries on whether the site came up or not. On a slow machine 60 seconds may not be enough, and nothing lets you raise it. When the site never starts, the fixture stays quiet and every test fails later with a confusing request error. The copied site directory is also left behind.

The wait should be adjustable through a `SITE_WAIT` environment variable given in seconds, with 60 as the default. If the site does not come up, the fixture should fail at once with a clear message and clean up after itself.

Today the constructor copies the site, starts start.sh and then polls the sign-in page with curl. It tries 120 times with a 500 ms sleep between tries. The loop only ends early if curl reports "200". After that the constructor returns either way, as its comment says. The limit is fixed in the loop condition, and the curl result is compared inline and then thrown away.

This causes two problems. The first is that the limit cannot be tuned. A cold mono start that compiles pages on a slow runner can need more than a minute, and there is no knob to allow it. The second is worse. When the site never answers, the fixture looks like it succeeded. The first test then does something like new Browser(site). The GET fails with an exception from HttpClient, or the test asserts on At or Html and reports a mismatch that says nothing about start-up. If start.sh died straight away, for example because a port was taken between FreePort and the bind, the loop still sleeps out the full minute first.

I will keep the last curl result in a local called status. A small static helper, Wait, turns the limit into seconds. It reads SITE_WAIT from the test process environment with int.TryParse and accepts only positive values. Anything missing, empty, non-numeric or zero falls back to 60, which is the limit used today. The number of tries becomes seconds times two, so with no variable set the loop still runs 120 tries at 500 ms, just as it does now. I use an environment variable rather than a constructor parameter because test fixtures are built by the test framework, and callers construct Site without arguments. A parameter would not help them, and an optional one would add surface for no gain.

The loop also stops when start.HasExited is true. The fixture probably relies on start.sh staying in the foreground while nginx and fastcgi-mono-server4 run, since Dispose kills start.Id and waits for it to exit. So an exited start.sh means the site is not coming up, and waiting longer is pointless. The condition checks status first, so a "200" ends the loop before HasExited is ever looked at. A healthy start reaches that check only on tries before the page answers.

After the loop, any status other than "200" is a failure. The message names the URL and the reason. If start.sh exited, the reason is its exit code. Otherwise it is the last status curl wrote and the number of seconds waited. Because the call passes -w%{http_code}, curl writes "000" when the connection is refused, so an unanswered port shows up as "000" rather than an empty string. Before throwing, the constructor calls Dispose. A fixture whose constructor throws is probably never disposed by the test framework, so without that call the copied directory under /tmp and any half-started processes would remain. Dispose already copes with an exited start.sh. The kill of a dead pid just fails without stopping Dispose, because Run ignores the exit code; WaitForExit returns at once, and rm -rf removes the copy. I throw InvalidOperationException because the fixture is in a state it cannot work from, and the message is what matters in the test report.

Two examples. With no SITE_WAIT and a site that never binds its port, the present code returns after roughly 60 s, and the first test fails on an HttpRequestException wrapped in an AggregateException. The new code also waits 60 s, then throws "The site at http://127.0.0.1:PORT did not start: the sign-in page answered 000 after 60 s." and the directory is gone. With SITE_WAIT=180 and a site that answers after 90 s, the present code has already given up and the tests fail. The new code keeps polling up to 360 tries and the fixture comes up normally. SITE_WAIT=abc behaves exactly like an unset variable.

Other behaviour stays as it is. When the site answers "200" the constructor finishes just as before, so Url, Dir, Sql and Browser see nothing different. The variable is inherited by start.sh through psi's environment, which I expect is harmless because start.sh probably reads only SITE, PORT, FCGI_PORT and NOBUILD.

The comments need updating too. The file header should say that the fixture throws after cleaning up if the sign-in page never answers. The loop comment needs the configurable limit and the early stop in place of "continues either way". The Dispose comment should mention that the constructor also uses it. A check worth pinning down by hand is running the suite with start.sh made to exit 1. The fixture should then fail within a second or so, naming exit code 1, and the temp directory should be removed.

@@ -1,6 +1,8 @@
 /*
  * Test fixture that copies the site to a unique temp directory, starts it on two free ports and
- * waits until the sign-in page answers. Dispose stops the site and deletes the copy. Run is the
+ * waits until the sign-in page answers; if it never does, the constructor cleans up and throws.
+ * SITE_WAIT in the environment sets that wait in seconds (60 by default).
+ * Dispose stops the site and deletes the copy. Run is the
  * shared helper for starting processes, and Sql uses it to query the copy's database.
  */
 using System;
@@ -32,9 +34,25 @@
         psi.EnvironmentVariables["NOBUILD"] = "1";
         Url = "http://127.0.0.1:" + psi.EnvironmentVariables["PORT"];
         start = Process.Start(psi);
-        // Polls the sign-in page every 500 ms, stops after 120 tries (about 60 s) and continues
-        // either way.
-        for (int i = 0; i < 120 && Run("", "curl", "-sfo/dev/null", "-w%{http_code}", Url + "/manage/Login.aspx") != "200"; i++) Thread.Sleep(500);
+        // Polls the sign-in page every 500 ms for up to Wait() seconds and stops early if start.sh
+        // exits. Without a 200 the copy is removed and the constructor throws.
+        int seconds = Wait(), tries = seconds * 2;
+        string status = "";
+        for (int i = 0; i < tries && (status = Run("", "curl", "-sfo/dev/null", "-w%{http_code}", Url + "/manage/Login.aspx")) != "200" && !start.HasExited; i++) Thread.Sleep(500);
+        if (status != "200")
+        {
+            string reason = start.HasExited ? "start.sh exited with code " + start.ExitCode : "the sign-in page answered " + status + " after " + seconds + " s";
+            Dispose();
+            throw new InvalidOperationException("The site at " + Url + " did not start: " + reason + ".");
+        }
+    }
+
+    static int Wait()
+    {
+        // SITE_WAIT sets the start-up limit in seconds; a missing, invalid or non-positive value
+        // keeps 60.
+        int seconds;
+        return int.TryParse(Environment.GetEnvironmentVariable("SITE_WAIT"), out seconds) && seconds > 0 ? seconds : 60;
     }
 
     static string Root([CallerFilePath] string file = "")
@@ -74,7 +92,8 @@
 
     public void Dispose()
     {
-        // Stops start.sh, waits up to 20 s, then removes the copied site.
+        // Stops start.sh, waits up to 20 s, then removes the copied site. The constructor also
+        // calls it when the site does not start.
         Run("", "kill", start.Id.ToString());
         start.WaitForExit(20000);
         Run("", "rm", "-rf", Dir);
